The reference system tests lean almost entirely on one point, Prague, at height zero. A fault that grows with distance from Prague or with height would pass unnoticed. The reverse path from plate carree to S-JTSK is checked only for its step types, never for its numbers, and the published Krovak example is checked only on southing/westing axes. Please cover several other towns, the same places on both S-JTSK axis orders, a range of heights in the Bursa-Wolf shift, and the missing numbers on the reverse path. Every existing check must stay as strict as it is.

The root of the narrow coverage is the small helper the tests go through. `apply` takes a transform, an x and a y, and always builds its `Coordinate` with a Z of 0. Its own comment tells a test that cares about height to build a coordinate by hand. That makes height awkward to ask for, so only the 300 m block in the Bursa-Wolf test does it.

The second half of the awkwardness is the return type. `apply` hands back an `ICoordinate`, and the tests read X and Y from it. Whether that interface also offers Z is something I would have to check, whereas the 300 m block already reads `h.Z` from a `Coordinate`. Returning `Coordinate` settles it: the object created inside the helper is one anyway, and a caller that stores the result in an `ICoordinate` variable still compiles.

So I give `apply` a fourth parameter, `z`, defaulting to 0, and let it return the concrete type. A call with three arguments builds exactly the coordinate it builds today. I prefer the default to a second helper for heights, because two helpers that differ only in one starting value would drift apart, and each new test would have to choose between them.

The 300 m block then loses its hand-built coordinate. Today it creates `h`, transforms it in place, checks it, and transforms the same object back. With the helper, the first call gives the shifted point, and its X, Y and Z all go into the second call. The expected values and decimals stay as they are: 14.418594123, 50.087346728 and 345.842 going there, then the Bessel position and 300 coming back.

One height says little about how the shift behaves with height, so I add 0, 800 and 1600 m at the same position. The existing figures put the shift at 45.842 m for a height of 300. A seven-parameter shift has a scale within a few parts per million, so over 1600 m the shift should move by only millimetres. One decimal is therefore a fair tolerance.

How that check is written matters, because the assertion rounds both numbers. Comparing a Z of about 1645.846 with 1645.84 at one decimal sits close to the point where .85 rounds the other way. Subtracting 45.84 first compares roughly 1600.006 with 1600, which is in the middle of its rounding interval. For a height of 0 the same form compares about 0.001 with 0.

The horizontal position at those heights needs a little thought too. Between the Z 0 result, 14.418594084, and the 300 m result, 14.418594123, longitude moves by about 4e-8 degrees. At 1600 m that becomes roughly 2e-7, which still rounds to 14.418594 at six decimals. Latitude moves by a similar amount and stays at 50.087347. Seven decimals would be wrong at the top of the range, so six is what I use there.

For other places I have no independently worked out WGS84 positions, and I do not want to paste in numbers that the code itself produced. What can be pinned is agreement: the path found by `SearchTransform.ByCoordinateSystems` should give the same point as its two steps taken by hand, the unprojection from `ProjectionTransform.Create` followed by the Bursa-Wolf transform from the test builders. Those steps are tied to fixed numbers at Prague, so the comparison is anchored rather than circular.

The towns are Brno, Ostrava and Plzen in whole metres, with rough heights of 237, 220 and 310 m. They lie well to the east and west of Prague, which is the spread that a single point lacks. A theory with three rows suits this, since a failure then names the town that broke. The height enters both the found path and the steps by hand, and I compare Z between them, which holds whatever the projection step does with height.

Each town is also started from system 2065. Brno is (-598000, -1160000) in east and north, so it is (1160000, 598000) as southing and westing. Both inputs describe one place and must reach one WGS84 position. This exercises a search that starts on Krovak's own axes, where no quadrant swap should be needed, and it would expose a mix-up of axes that the path from system 49 hides.

Coming back, the WGS84 point goes to both S-JTSK systems and must return the original metres to one decimal. That matches the tolerance already used for Prague on the way back. The inverse of a Bursa-Wolf transform may be formed by approximation, which could cost a centimetre or two, so a tighter figure would test something other than the search. Whole-metre inputs also keep the rounding away from its edges.

The reverse chain from plate carree to system 49 has the types of its four steps checked and nothing more. A step whose direction is wrong would keep its type and pass. Feeding Prague's longitude and latitude into `back` closes that: projected degrees on plate carree equal WGS84 degrees, so 14.418594 and 50.087347 must come out as -743000 and -1043000. I use the constants directly so that the check does not depend on what the forward path returned.

The Krovak example gets its counterpart on east/north axes. Southing 1050538.643 and westing 568990.997 become east -568990.997 and north -1050538.643, and unprojecting them must give the same Ferro longitude, about 34.516439, and latitude, about 50.209012. In the other direction I start from the published angles, not from the result just computed, so that the projecting half stands on its own. One decimal of a metre matches how the example is already checked on 2065 axes.

The header comment needs a touch, since it says the example is used on 2065 axes only and describes `apply` without a height. The comment on the helper changes for the same reason. What I have not settled by running anything is whether the shipped 2065 and 49 systems share their geographic base closely enough for the search from 2065 to find the shift. They very probably do, and if not, the town rows are the right place to learn it.

@@ -1,6 +1,8 @@
 /*
  * Tests coordinate system lookup and transformation search against fixed points: Prague in S-JTSK
- * and WGS84, and the EPSG Krovak example on 2065 axes. The helper apply builds a Coordinate, lets
+ * and WGS84, and the EPSG Krovak example on the axes of 2065 and of 49. Other towns have no fixed
+ * WGS84 position here; the path found for them is compared with its steps taken by hand. The
+ * helper apply builds a Coordinate at the height asked for, 0 if none is given, lets
  * the transform change it in place and returns it, while lookup forwards to
  * SearchCoordinateSystem.ByAuthorityAndCode. Most tests ask SearchTransform.ByCoordinateSystems
  * for a path and check both the step types in the returned chain and the numbers it produces.
@@ -27,11 +29,12 @@
         private const double PragueLon = 14.418594084475618, PragueLat = 50.08734669416676;
 
         /// <summary>
-        /// Z starts at 0; tests that check height build their own Coordinate instead.
+        /// Z is the height in metres and starts at 0 unless given. The result is the Coordinate
+        /// itself, so that a test can check the height as well.
         /// </summary>
-        private static ICoordinate apply(SRSTransform t, double x, double y)
-        {
-            Coordinate c = new Coordinate(x, y, 0);
+        private static Coordinate apply(SRSTransform t, double x, double y, double z = 0)
+        {
+            Coordinate c = new Coordinate(x, y, z);
             t.Transform(c);
             return c;
         }
@@ -90,6 +93,40 @@
             Assert.Equal(PragueNorth, p.Y, 1);
         }
 
+        // Brno, Ostrava and Plzen: east and north in whole metres, with a rough height.
+        [Theory]
+        [InlineData(-598000.0, -1160000.0, 237.0)]
+        [InlineData(-470000.0, -1102000.0, 220.0)]
+        [InlineData(-822000.0, -1070000.0, 310.0)]
+        public void TownsReachWgs84AsTheStepsByHandDoAndComeBack(double east, double north, double height)
+        {
+            CoordinateSystem jtsk49 = lookup("INGR", "49", "metre"), jtsk2065 = lookup("EPSG", "2065", "");
+            CoordinateSystem wgs = lookup("EPSG", "4326", "");
+
+            // By hand: S-JTSK to Bessel on Ferro, then Bursa-Wolf to WGS84.
+            Coordinate bessel = apply(ProjectionTransform.Create(testSRSJtsk.createJTSK_49(), false), east, north, height);
+            Coordinate expected = apply(testBursaWolfTransform.CreateTransform_jtsk_wgs84(), bessel.X, bessel.Y, bessel.Z);
+
+            Coordinate p = apply(SearchTransform.ByCoordinateSystems(jtsk49, wgs), east, north, height);
+            Assert.Equal(expected.X, p.X, 6);
+            Assert.Equal(expected.Y, p.Y, 6);
+            Assert.Equal(expected.Z, p.Z, 2);
+
+            // The same town as southing and westing is the same place.
+            p = apply(SearchTransform.ByCoordinateSystems(jtsk2065, wgs), -north, -east, height);
+            Assert.Equal(expected.X, p.X, 6);
+            Assert.Equal(expected.Y, p.Y, 6);
+            Assert.Equal(expected.Z, p.Z, 2);
+
+            // Back to either S-JTSK system, each on its own axes.
+            p = apply(SearchTransform.ByCoordinateSystems(wgs, jtsk49), expected.X, expected.Y, expected.Z);
+            Assert.Equal(east, p.X, 1);
+            Assert.Equal(north, p.Y, 1);
+            p = apply(SearchTransform.ByCoordinateSystems(wgs, jtsk2065), expected.X, expected.Y, expected.Z);
+            Assert.Equal(-north, p.X, 1);
+            Assert.Equal(-east, p.Y, 1);
+        }
+
         [Fact]
         public void SearchBuildsEachPathInOrder()
         {
@@ -118,6 +155,10 @@
             // The reverse path has the same four step types in reverse order.
             Assert.Equal(new[] { typeof(EquirectangularProjection), typeof(BursaWolfGeographicTransform), typeof(KrovakProjection), typeof(XYQuadrantTransform) },
                 back.CoordinateTransformList.Select(t => t.GetType()));
+            // A step run in the wrong direction keeps its type, so the numbers are checked too.
+            p = apply(back, PragueLon, PragueLat);
+            Assert.Equal(PragueEast, p.X, 1);
+            Assert.Equal(PragueNorth, p.Y, 1);
 
             // WGS84 to Bessel in grads matches the cached Bessel (degrees) to WGS84 transform only
             // reversed and with units skipped: its inverse runs first, then the unit change.
@@ -158,6 +199,17 @@
             Assert.Equal(lon, p.X, 8);
             Assert.Equal(lat, p.Y, 8);
 
+            // The same example on the east/north axes of 49: east is minus the westing, north is
+            // minus the southing.
+            SRSTransform unproject = ProjectionTransform.Create(testSRSJtsk.createJTSK_49(), false);
+            p = apply(unproject, -568990.997, -1050538.643);
+            Assert.Equal(lon, p.X, 6);
+            Assert.Equal(lat, p.Y, 6);
+            // Projecting starts from the published angles, not from the result above.
+            p = apply(unproject.Inverse(), lon, lat);
+            Assert.Equal(-568990.997, p.X, 1);
+            Assert.Equal(-1050538.643, p.Y, 1);
+
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(KrovakProjection));
             MemoryStream stream = new MemoryStream();
             ser.WriteObject(stream, new KrovakProjection(testSRSJtsk.createJTSK_2065()));
@@ -184,17 +236,30 @@
             Assert.Equal(lat, p.Y, 6);
 
             // With a Bessel height of 300 m: same position, WGS84 height about 45.84 m more, and back.
-            Coordinate h = new Coordinate(lon, lat, 300);
-            // Transform changes h in place, Z included; the inverse below must then restore 300 to
-            // one decimal.
-            bursaWolf.Transform(h);
+            Coordinate h = apply(bursaWolf, lon, lat, 300);
             Assert.Equal(14.418594123, h.X, 7);
             Assert.Equal(50.087346728, h.Y, 7);
             Assert.Equal(345.842, h.Z, 2);
-            bursaWolf.Inverse().Transform(h);
+            // The WGS84 height goes into the inverse, which must then restore 300 to one decimal.
+            h = apply(bursaWolf.Inverse(), h.X, h.Y, h.Z);
             Assert.Equal(lon, h.X, 6);
             Assert.Equal(lat, h.Y, 6);
             Assert.Equal(300, h.Z, 1);
+
+            // From sea level to mountain heights the shift stays 45.84 m to one decimal, and the
+            // position moves by less than the sixth decimal of a degree.
+            foreach (double height in new[] { 0.0, 800, 1600 })
+            {
+                h = apply(bursaWolf, lon, lat, height);
+                Assert.Equal(PragueLon, h.X, 6);
+                Assert.Equal(PragueLat, h.Y, 6);
+                // The shift is taken off first, which keeps both sides clear of a rounding edge.
+                Assert.Equal(height, h.Z - 45.84, 1);
+                h = apply(bursaWolf.Inverse(), h.X, h.Y, h.Z);
+                Assert.Equal(lon, h.X, 6);
+                Assert.Equal(lat, h.Y, 6);
+                Assert.Equal(height, h.Z, 1);
+            }
         }
 
         [Fact]
